Plugins can store strings, booleans, numbers and serializable objects in the user settings, but not an enum, which is the natural type for a choice such as a theme or a view mode. Each author has to pick a cast or a text conversion and undo it by hand when reading. Please let plugins save and load enum values directly, both for a plain key and for a specific plugin. A stored choice should survive reordering of the enum's members, and a missing or no longer known choice should read as the enum's default. Existing implementations and calls must keep working unchanged.

The settings contract has one write method per value type, and UserSettings implements them for ISerializable, string, bool, int, long and double, each with and without a plugin id. An enum fits none of these. It has no implicit conversion to a number or a string, and a boxed enum does not implement ISerializable. So with an enum Theme whose members are Light and Dark, a call such as SetValue("theme", Theme.Dark) does not compile today, and the caller must choose an encoding first.

The obvious encoding, a cast to int, is fragile. Dark is stored as 1, and if a later plugin version puts System between Light and Dark, that same 1 reads back as System. The member name does not have this problem: "Dark" still means Dark wherever it sits in the list. I therefore want the contract itself to settle on the name, so that plugins do not each decide this for themselves. The price is that renaming a member loses the stored choice, which I find easier to accept than silently picking a different one.

For reading, GetValue<TValue> accepts any type argument, so GetValue<Theme>("theme") compiles already. Whether it gives anything useful depends on how the implementation converts what it stored, and nothing in the contract promises that. I cannot add a second GetValue that differs only by an enum constraint, because constraints are not part of a signature. The reader needs its own name, and I give the writer the matching one, so the pair is GetEnumValue and SetEnumValue. That also keeps the new generic writer out of overload resolution for every SetValue call, such as the one in TstSettingBackend.

The interface is public and has at least one implementing class, so new members without a body would break the build of every implementer. The plugin-scoped GetValue already carries a body in the interface, and I follow that precedent. Each new member is a thin layer: the writer passes value.ToString() to the string overload of SetValue, and the reader passes the result of GetValue<string> to Enum.TryParse. Nothing new is asked of the storage, which only ever sees another string. Such members are reachable only through the interface type, which is fine here because the service containers expose the settings as IUserSettings.

With the new members, SetEnumValue("theme", Theme.Dark) hands the text "Dark" to the string overload, and GetEnumValue<Theme>("theme") parses it back to Theme.Dark, also after System has been inserted. If the key was never set, GetValue<string> returns null according to its documentation, TryParse answers false and the caller gets Theme.Light, the member with value zero. A stored "Sepia" that the enum no longer has ends the same way. This matches the existing promise of returning the value if found and the default otherwise.

Some less common values also hold up. A flags combination is written as a comma separated list of names, which TryParse accepts. A value without a named member is written as its number and parsed back to that number, so it is not lost. A key that a plugin has so far filled with a cast int is another matter: what GetValue<string> does with it depends on the implementation and still has to be checked. The new reader is meant for what the new writer stored, and its documentation says so.

The plugin-scoped pair works the same way with the id passed along. One limit is inherited there: the GetValue that takes a plugin id returns default unless an implementation supplies its own, and on such an implementation the enum reader always yields the enum's default as well. I leave that body alone, since changing it is a separate question.

A test should use a small in-memory implementation that supplies both GetValue methods. It should pin down the round trip for both scopes, the exact text that reaches the string overload, the default for a missing key and for an unknown name, and a flags combination. One case should write a name with one enum and read it with another whose members are ordered differently, since that is the reason for storing names.

@@ -15,6 +15,15 @@
     /// <typeparam name="TValue">The expected return value</typeparam>
     /// <returns>The value if found, or the default otherwise</returns>
     TValue GetValue<TValue>(string key);
+
+    /// <summary>
+    ///   Gets an enum value that was stored by its member name from the settings by its key
+    /// </summary>
+    /// <param name="key">The key to look up the value</param>
+    /// <typeparam name="TEnum">The enum type to read</typeparam>
+    /// <returns>The value if found and known to the enum, or the default otherwise</returns>
+    public TEnum GetEnumValue<TEnum>(string key) where TEnum : struct, Enum
+        => Enum.TryParse(GetValue<string>(key), out TEnum value) ? value : default;
 
     /// <summary>
     ///   Removes a setting by its key
@@ -63,6 +72,18 @@
     /// <param name="key">The key to set the value to</param>
     /// <param name="value">The value to set</param>
     void SetValue(string key, double value);
+
+    /// <summary>
+    ///   Sets an enum value to a given settings key
+    /// </summary>
+    /// <remarks>
+    ///   The member name is stored, so the value survives reordering of the enum members
+    /// </remarks>
+    /// <param name="key">The key to set the value to</param>
+    /// <param name="value">The value to set</param>
+    /// <typeparam name="TEnum">The enum type to store</typeparam>
+    public void SetEnumValue<TEnum>(string key, TEnum value) where TEnum : struct, Enum
+        => SetValue(key, value.ToString());
 
     /// <summary>
     ///   Removes a setting registered for a specific plugin
@@ -120,10 +141,33 @@
     void SetValue(Guid pluginId, string key, double value);
 
     /// <summary>
+    ///   Sets an enum value to a given settings key for a specific plugin
+    /// </summary>
+    /// <remarks>
+    ///   The member name is stored, so the value survives reordering of the enum members
+    /// </remarks>
+    /// <param name="pluginId">The plugin id to save the setting for</param>
+    /// <param name="key">The key to set the value to</param>
+    /// <param name="value">The value to set</param>
+    /// <typeparam name="TEnum">The enum type to store</typeparam>
+    public void SetEnumValue<TEnum>(Guid pluginId, string key, TEnum value) where TEnum : struct, Enum
+        => SetValue(pluginId, key, value.ToString());
+
+    /// <summary>
     ///   Gets a serializable value to a given settings key for a specific plugin
     /// </summary>
     /// <param name="pluginId">The plugin id to get the setting from</param>
     /// <param name="key">The key to load the value from</param>
     /// <returns>The current value</returns>
     public TValue GetValue<TValue>(Guid pluginId, string key) => default;
+
+    /// <summary>
+    ///   Gets an enum value that was stored by its member name for a specific plugin
+    /// </summary>
+    /// <param name="pluginId">The plugin id to get the setting from</param>
+    /// <param name="key">The key to load the value from</param>
+    /// <typeparam name="TEnum">The enum type to read</typeparam>
+    /// <returns>The value if found and known to the enum, or the default otherwise</returns>
+    public TEnum GetEnumValue<TEnum>(Guid pluginId, string key) where TEnum : struct, Enum
+        => Enum.TryParse(GetValue<string>(pluginId, key), out TEnum value) ? value : default;
 }
